Mouse clicks on menu buttons cannot be cancelled. Unity delivers OnMouseUp to the collider that was pressed even when the release happens somewhere else. So pressing a button, dragging away from it and letting go still plays the click sound and fires `clicked`. This can start a skirmish or change a skill level by accident. The highlight also stays lit the whole time the pointer is off the button.

A mouse press should only count as a click when it is released over the same button. The highlight should follow the pointer while the press is held. Touch input should behave as it does today.

The button wires Unity's mouse messages straight to its own press logic. OnMouseDown calls mousedown, which sets mouseDownOccured and, when the button is enabled and highlightOnMouseDown is set, calls SwitchOn to show the highlight. OnMouseUp calls mouseup, which fires `clicked` and plays the click sound if the button is enabled and a press came first. There is no notion of where the pointer is when the button is released.

That is a problem because of how Unity routes OnMouseUp. It is sent to the collider that received OnMouseDown even when the cursor has moved off it. Take a press on the start button followed by a drag to empty space and a release. Today mouseDownOccured is true, OnMouseUp reaches mouseup, and the button calls SwitchOff, plays menu_buttonClick and invokes the listener. In the skirmish setup that starts the game; in skill creation it levels a skill up or down. The user has no way to back out of a press. Every desktop toolkit allows this, and players expect it.

The file already has the outcome I want for a cancelled press: mouseuponoutside. It switches the button off if it was enabled and pressed, clears mouseDownOccured, and fires nothing. The touch path presumably calls it from outside when a finger lifts away from the button. So the mouse path does not need new cancel logic. It only needs to know whether the pointer is still inside at release, and then route to mouseuponoutside instead of mouseup.

To know that, I track the pointer with OnMouseEnter and OnMouseExit, which Unity sends as the cursor crosses the collider. A new private pointerInside flag is set on enter and cleared on exit. OnMouseDown also sets it to true before calling mousedown. Unity only delivers OnMouseDown while the cursor is over the collider, so this covers a collider that appears under a stationary cursor before its enter message arrives. OnMouseUp then checks the flag and calls mouseuponoutside when the pointer has left.

I considered Unity's OnMouseUpAsButton, which is only sent when the release is over the pressed collider. It would decide the click, but OnMouseUp would still be needed to cancel a drag-off, and I do not want to depend on the relative order of the two messages. It also would not let the highlight follow the pointer during the drag. The enter/exit flag gives both from one piece of state.

For the highlight, OnMouseExit calls SwitchOff while a press is held on an enabled button, and OnMouseEnter calls SwitchOn again if highlightOnMouseDown is set. This matches the conditions mousedown uses. Using SwitchOn and SwitchOff rather than Switch keeps buttonState in step, so a Show call in the middle of a drag restores the pair that matches what the user sees. With overrideSwitchBehaviour set, Switch still returns early and no renderer changes, exactly as before.

With the new lines, the drag-off example goes differently. OnMouseDown sets pointerInside and mouseDownOccured to true and lights the highlight. OnMouseExit clears pointerInside and switches the button off. OnMouseUp sees the pointer outside and calls mouseuponoutside, which switches off again (harmless), clears mouseDownOccured and fires nothing. If the user drags back onto the button before releasing, OnMouseEnter sets pointerInside and re-lights the highlight. OnMouseUp then goes through mouseup and the click fires as it does today. A plain press and release without leaving the button is unchanged.

Some scene might rely on the old release-anywhere behaviour, so I add a public cancelClickOnDragOff field next to the other inspector switches. It defaults to true, because the task is to change the default behaviour. When it is cleared, OnMouseUp always calls mouseup and enter/exit leave the visuals alone. The button then behaves exactly as it does now. The name follows the lower camel style of highlightOnMouseDown and overrideSwitchBehaviour.

Touch input is left alone. OnTouchDown and OnTouchUp never touch pointerInside, and the touch system does not send enter or exit messages, so the flag means nothing for touch. If OnTouchUp consulted it, a finger release would be read as an outside release whenever the mouse cursor happened to be elsewhere. So only OnMouseUp reads it. I note in the comment on the field that only mouse messages maintain it.

One more edge case: the game object can be deactivated mid-press or while hovered, for example when a menu closes. Unity stops sending enter and exit messages to an inactive object. A stale pointerInside of true could then let a later release count as a click without the pointer being there, and a stale mouseDownOccured could leave the highlight lit. I add OnDisable to clear pointerInside and, if a press was in progress, run mouseuponoutside. That resets the visuals and the flag the same way an outside release would. If the cursor is still over the button when it comes back, Unity should send OnMouseEnter again and the flag recovers.

A disabled button keeps today's behaviour. If button_enabled goes false during a press, exit and enter do not change the visuals. The release then either reaches mouseup, which does nothing while disabled, or mouseuponoutside, which only clears the flag. In both paths mouseDownOccured ends up false, as the existing comment on mouseup promises. Callers that toggle button_enabled directly, as the skill and skirmish menus do, need no changes. The `clicked` event, the Clicked delegate, Show, Hide and the public fields keep their names and meanings.

Several comments need updating. The summary on mouseDownOccured says a release counts as a click if a press came first; that is now only the whole story for touch and for buttons with the new switch cleared. I extend it to say the mouse pointer must also be over the button at release. mouseuponoutside gets a summary noting that a mouse release after dragging off now ends up there too. I also add a sentence to mouseup's summary saying the pointer check happens before mouseup is reached, so mouseup itself stays unchanged.

A test should pin down three mouse sequences on an enabled button with a listener attached. Down then up with no exit fires `clicked` once. Down, exit, up fires nothing, leaves the plain object visible and clears the press. Down, exit, enter, up fires once. With cancelClickOnDragOff cleared, down, exit, up should still fire once, as it does today. A fourth case checks that OnTouchDown followed by OnTouchUp fires once no matter what pointerInside holds. A fifth deactivates the object between down and up and checks that the following up fires nothing.

@@ -7,15 +7,28 @@
 	public int id;
 	public bool highlightOnMouseDown = true;
 	public bool overrideSwitchBehaviour;
+	/// <summary>
+	/// When set, a mouse press that is dragged off the button and released elsewhere is cancelled
+	/// instead of counting as a click, and the highlight follows the pointer while the press is held.
+	/// Touch input is not affected.
+	/// </summary>
+	public bool cancelClickOnDragOff = true;
 	
 	public delegate void Clicked(ButtonBehaviour button);
 	public event Clicked clicked;
 	
 	/// <summary>
-	/// A release counts as a click only if a press on this button came first.
+	/// A release counts as a click only if a press on this button came first. For the mouse, the
+	/// pointer must also still be over the button at release unless cancelClickOnDragOff is cleared.
 	/// </summary>
 	private bool mouseDownOccured;
 	private bool buttonState;
+	
+	/// <summary>
+	/// Whether the mouse pointer is currently over this button's collider. Only mouse messages
+	/// update it; touch input sends no enter or exit messages and never reads it.
+	/// </summary>
+	private bool pointerInside;
 	
 	// Use this for initialization
 	void Start()
@@ -28,23 +41,69 @@
 			plain = gameObject;
 	}
 	
+	void OnDisable()
+	{
+		// Enter and exit messages stop while the object is inactive, so a hover or press that was
+		// in progress cannot be trusted once it becomes active again.
+		pointerInside = false;
+		
+		if (mouseDownOccured)
+		{
+			mouseuponoutside();
+		}
+	}
+	
 	void OnMouseUp()
 	{
+		// Unity sends OnMouseUp to the collider that received OnMouseDown even when the release
+		// happens somewhere else, so a release away from the button is treated as an outside release.
+		if (cancelClickOnDragOff && !pointerInside)
+		{
+			mouseuponoutside();
+		}
+		else
+		{
+			mouseup();
+		}
+	}
+	
+	void OnMouseEnter()
+	{
+		pointerInside = true;
+		
+		// Returning to the button while the press is still held lights the highlight again.
+		if (cancelClickOnDragOff && mouseDownOccured && button_enabled && highlightOnMouseDown)
+		{
+			SwitchOn();
+		}
+	}
+	
+	void OnMouseExit()
+	{
+		pointerInside = false;
+		
+		// Leaving the button while the press is held shows that releasing now will not click.
+		if (cancelClickOnDragOff && mouseDownOccured && button_enabled)
+		{
+			SwitchOff();
+		}
+	}
+	
+	void OnTouchDown()
+	{
+		mousedown();
+	}
+	
+	void OnTouchUp()
+	{
 		mouseup();
 	}
 	
-	void OnTouchDown()
-	{
-		mousedown();
-	}
-	
-	void OnTouchUp()
-	{
-		mouseup();
-	}
-	
 	void OnMouseDown()
 	{
+		// OnMouseDown only arrives while the pointer is over the collider, even if no enter message
+		// has been received yet.
+		pointerInside = true;
 		mousedown();
 	}
 	
@@ -116,6 +175,10 @@
 		button_enabled = true;
 	}
 	
+	/// <summary>
+	/// Ends a press without a click. A mouse release after the pointer has been dragged off the
+	/// button also ends up here.
+	/// </summary>
 	public void mouseuponoutside()
 	{
 		if (button_enabled && mouseDownOccured)
@@ -128,7 +191,8 @@
 	
 	/// <summary>
 	/// The flag is cleared even while disabled, so an old press cannot complete a later click. The
-	/// sound plays only when a listener is attached.
+	/// sound plays only when a listener is attached. Mouse releases away from the button are routed
+	/// to mouseuponoutside before this is reached.
 	/// </summary>
 	public void mouseup()
 	{
